When the form helpers fail, the errors they raise say almost nothing about the cause. If a caller passes attributes that already contain "maxlength" or "class", the only message is the dictionary's generic duplicate-key text. A string type whose size type is not ordered gives a bare cast failure. A missing edit-text handler, a converter that returns null, or a null link in a chained model expression all end in an anonymous NullReferenceException. Each of these should say which field, key or type caused it, so a broken view can be fixed without a debugger.

These helpers produce markup from a FormMap. When something is wrong with the field metadata or with the model, the exception comes from deep inside a dictionary, a cast or a compiled lambda. None of them names the field being rendered. A view holds many fields, so the first job when one fails is working out which field it was. That is what I want to fix. Where it is easy, the exception type stays the same; only the message gets more useful.

In HtmlAttributes, the string branch casts t.SizeType straight to OrderedTypeInfo. If the size type is some other kind of type, that throws InvalidCastException with no mention of the string type involved. If SizeType is null, the cast succeeds and the NativeMaxLimit call throws NullReferenceException. I will use an "as" conversion and check for null. Both cases then become one InvalidOperationException that names the string type and its size type, shown as "(null)" when it is missing. The cast of NativeMaxLimit's result to int stays as it is. I don't know exactly what that method returns, and changing the conversion could change which values are accepted.

The existing comment already admits that Add throws when the caller's dictionary holds "maxlength", or later "class". That matters in practice. One caller of HtmlAttributes passes a dictionary it built itself, while the WOResource property passes null. The message today is the generic "An item with the same key has already been added." I will route both additions through a small private helper. It checks ContainsKey first and throws an ArgumentException, with parameter name "attributes", that names the key, the value the caller supplied, the derived value and the type it came from. ArgumentException is what Dictionary.Add and RouteValueDictionary.Add throw today, so any caller catching it still works. ContainsKey goes through the dictionary's own comparer, so a case-insensitive RouteValueDictionary is judged the same way Add would judge it. I thought about simply overwriting with the indexer, but that silently changes the output for callers who pass their own attributes. The task is about clearer errors, not new behaviour. The comment above the maxlength addition has to be reworded, because it describes the bare Add.

The order of effects stays the same. If only "class" collides, "maxlength" has already been added to the caller's dictionary before the throw, just as it is today. A null attributes argument still becomes a fresh Dictionary, so nothing can collide there. A null type still gets neither attribute.

In the FormMap overload of TextBoxFor, the conversion lambda calls f.GetTypeEditTextHandler(expression).FormatForEdit(v) in one chain. If the map has no handler for the field, the result is a NullReferenceException from inside an anonymous lambda. I will turn the lambda into a block. It still returns MvcHtmlString.Empty for a null value and still asks for the handler only when there is a value. If the handler comes back null, it throws InvalidOperationException naming the expression text and the model type. The comparison with null assumes the handler type is a reference type, which is probably the case since it is used through a method call on the map's result.

The internal TextBoxFor that takes a dictionary calls ToString on whatever the converter returns. A TextConversion that returns null instead of MvcHtmlString.Empty therefore fails with a NullReferenceException. I will keep the converted text in a local and check it. The error names the field and points to returning MvcHtmlString.Empty instead. The input name is still ExpressionHelper.GetExpressionText(expression), which I now compute once and reuse for both the message and the TextBox call. The rendered markup for valid input does not change.

GetValue compiles the expression and runs it on the model. A null model still yields default(TProperty) before anything is compiled, so the existing comment stays true. A chained expression such as m => m.Requester.Name with a null Requester, though, throws NullReferenceException from generated code. I will catch only NullReferenceException around the call and rethrow InvalidOperationException naming the expression text and the model type, with the original exception kept as the inner exception. Other exceptions, such as one thrown by a property getter, pass through untouched because they already carry their own message. This does change the exception type from NullReferenceException. I think that is acceptable: nobody should be catching a NullReferenceException to drive a view, and the inner exception keeps the original detail.

Two examples. HtmlAttributes with a string type and a caller dictionary already holding "maxlength" = 10 today throws ArgumentException with the generic duplicate-key message. With the new lines it throws ArgumentException saying the supplied attributes already contain "maxlength" (10), which conflicts with the derived value and names the type. TextBoxFor on m => m.Requester.Name with a null Requester today surfaces "Object reference not set to an instance of an object." Afterwards it surfaces "Cannot read 'Requester.Name' from the … model because part of the expression is null", with the model's type name in the gap.

Tests should pin down several things. HtmlAttributes with no conflicting keys returns the same maxlength and class as before. A conflict on each key raises ArgumentException whose message contains the key. A string type with a null or non-ordered size type raises InvalidOperationException. A converter that returns null raises InvalidOperationException naming the field. A null intermediate in a chained expression raises InvalidOperationException whose inner exception is the NullReferenceException. A null model still renders an empty box.

@@ -34,6 +34,13 @@
             builder.SetInnerText(label);
             return MvcHtmlString.Create(builder.ToString());
         }
+        static void AddDerivedAttribute(IDictionary<string, object> attributes, string key, object value, TypeInfo type) {
+            // Reports a key the caller already supplied instead of the dictionary's generic
+            // duplicate-key message; the exception type stays ArgumentException.
+            if (attributes.ContainsKey(key))
+                throw new ArgumentException(string.Format("The supplied HTML attributes already contain \"{0}\" ({1}), which conflicts with the value {2} derived from type {3}", key, attributes[key], value, type), "attributes");
+            attributes.Add(key, value);
+        }
         public static IDictionary<string, object> HtmlAttributes(TypeInfo type, IDictionary<string, object> attributes) {
             if (attributes == null)
                 attributes = new Dictionary<string, object>();
@@ -41,12 +48,15 @@
                 // A null type fails this test, so it gets neither maxlength nor class.
                 if (type is StringTypeInfo) {
                     StringTypeInfo t = (StringTypeInfo)type;
+                    OrderedTypeInfo sizeType = t.SizeType as OrderedTypeInfo;
+                    if (sizeType == null)
+                        throw new InvalidOperationException(string.Format("Cannot derive a maxlength for string type {0}: its size type {1} is not an ordered type", type, t.SizeType == null ? "(null)" : t.SizeType.ToString()));
                     // The maximum of the string's size type, read as an int, becomes the input's
                     // maxlength.
-                    int max = (int)((OrderedTypeInfo)t.SizeType).NativeMaxLimit(typeof(int));
-                    // Add throws if the caller's dictionary already holds "maxlength", and the
-                    // same applies to "class" below.
-                    attributes.Add("maxlength", max);
+                    int max = (int)sizeType.NativeMaxLimit(typeof(int));
+                    // An ArgumentException naming the key is thrown if the caller's dictionary
+                    // already holds "maxlength", and the same applies to "class" below.
+                    AddDerivedAttribute(attributes, "maxlength", max, type);
                 }
             }
             if (type != null) {
@@ -54,7 +64,7 @@
                 // Keeps the text after the last dot: "X.Y.StringTypeInfo" becomes
                 // "StringTypeInfo", and a name with no dot stays whole because the index is -1.
                 typename = typename.Substring(1 + typename.LastIndexOfAny(new char[] { '.' }));
-                attributes.Add("class", typename);
+                AddDerivedAttribute(attributes, "class", typename, type);
             }
             return attributes;
         }
@@ -67,8 +77,15 @@
         }
         public static MvcHtmlString TextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, FormMap<TModel> f, Expression<Func<TModel, TProperty>> expression, object htmlAttributes) where TModel : class {
             // A null value renders as an empty box, and any other value is formatted for editing
-            // by the field's handler.
-            return htmlHelper.TextBoxFor(expression, htmlAttributes, v => v != null ? MvcHtmlString.Create(f.GetTypeEditTextHandler(expression).FormatForEdit(v)) : MvcHtmlString.Empty);
+            // by the field's handler; a field the map has no handler for is reported by name.
+            return htmlHelper.TextBoxFor(expression, htmlAttributes, v => {
+                if (v == null)
+                    return MvcHtmlString.Empty;
+                var handler = f.GetTypeEditTextHandler(expression);
+                if (handler == null)
+                    throw new InvalidOperationException(string.Format("No edit text handler is available for '{0}' on {1}", ExpressionHelper.GetExpressionText(expression), typeof(TModel).Name));
+                return MvcHtmlString.Create(handler.FormatForEdit(v));
+            });
         }
         internal static MvcHtmlString TextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes, TextConversion converter) where TModel : class {
             // A dictionary is used as it is, and any other object has its properties read into a
@@ -78,7 +95,11 @@
         internal static MvcHtmlString TextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes, TextConversion converter) where TModel : class {
             // The input's name is the expression text, which matches the key FormMap uses, and the
             // converted text is passed as the explicit value.
-            return htmlHelper.TextBox(ExpressionHelper.GetExpressionText(expression), converter(GetValue(htmlHelper, expression)).ToString(), htmlAttributes);
+            string name = ExpressionHelper.GetExpressionText(expression);
+            MvcHtmlString text = converter(GetValue(htmlHelper, expression));
+            if (text == null)
+                throw new InvalidOperationException(string.Format("The text conversion for '{0}' returned null; return MvcHtmlString.Empty for an empty box", name));
+            return htmlHelper.TextBox(name, text.ToString(), htmlAttributes);
         }
         internal static TProperty GetValue<TModel, TProperty>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression) where TModel : class {
             TModel model = htmlHelper.ViewData.Model;
@@ -87,7 +108,12 @@
             // The expression is compiled again on every call, and a null model yields
             // default(TProperty) without compiling it.
             Func<TModel, TProperty> fn = expression.Compile();
-            return fn(model);
+            try {
+                return fn(model);
+            } catch (NullReferenceException ex) {
+                // An intermediate member of a chained expression such as m => m.A.B is null.
+                throw new InvalidOperationException(string.Format("Cannot read '{0}' from the {1} model because part of the expression is null", ExpressionHelper.GetExpressionText(expression), typeof(TModel).Name), ex);
+            }
         }
     }
 }
